BrepWithinCurves does not trim anything yet. Whatever curves it is given, it returns the original brep untouched, so asking for the parts of a brep inside several boundaries quietly yields the whole brep.

It should return every piece of the brep that lies inside each closed curve, using the same cutter that the single-curve trim uses. Open curves cannot enclose anything, so they should be ignored.

BrepWithinCurves is a stub: it ignores `trimCurves` and returns a one-element list holding `untrimmedBrep`. Its neighbour BrepWithinCurve already does the real work for one curve. It makes the curve counter-clockwise, projects it to a plane at Z = -100 and extrudes it 500 units. It orients that cutter with CoerceBrepOrientation and calls `untrimmedBrep.Trim(trimBrep, 0.01)`. It then keeps only `ElementAtOrDefault(0)` of the result. The multi-curve version is meant to be that same operation repeated, but nobody has written it.

The obvious shortcut is to loop and call BrepWithinCurve for each curve. That inherits its "first piece only" rule. If one curve cuts a slab into two separate parts, the second part would be lost. That rule is part of BrepWithinCurve's public contract, which its comment states, so I leave it alone. Instead I move the cutter construction and the trim into a private helper, TrimBrepWithCurve, which returns the full array from Trim. BrepWithinCurve becomes a thin wrapper that takes element 0 and returns null when there are no pieces, exactly as today. BrepWithinCurves collects every piece from every curve. The projection, extrusion height and tolerance live in one place, so the two methods cannot drift apart. The comments about the caller's curve being reversed in place and about the Z = -100 band stay with the helper, where they are still true.

Edge cases. An open curve cannot form a closed cutter: it has no defined orientation, and extruding it gives an open surface, not a solid. I skip any curve whose IsClosed is false and do not trim against it. An empty `trimCurves` now gives an empty list instead of the untrimmed brep. That is the honest answer to "what lies within no curves". Overlapping curves each contribute their own pieces, so the shared region appears twice. Deduplicating would need a boolean union, which this method does not promise. Brep.Trim returns new breps, so trimming the same `untrimmedBrep` against several cutters in turn should be safe. Each closed curve is still reversed in place when clockwise, as with the single-curve method. No current caller appears to use BrepWithinCurves, so the new result only reaches future callers.

A test should pin down four cases. First, a flat 100 by 100 slab with two disjoint closed 10 by 10 squares over it: today this returns one brep, the whole slab; afterwards it returns two breps, each about 10 by 10. Second, that slab with one closed square plus an open polyline: only the single square piece should come back. Third, an empty curve list should return an empty list. Fourth, BrepWithinCurve on a curve that splits a brep should still return exactly one piece.

Nothing else in the file needs to change. CoerceCurveDirection and CoerceBrepOrientation keep their in-place behaviour, and the helper is private, so no external name moves.

@@ -10,6 +10,14 @@
     public static class GeometryHelpers
     {
         public static Brep BrepWithinCurve(Brep untrimmedBrep, Curve trimCurve)
+        {
+            // Only the first trimmed piece is returned. The result is null when the trim yields
+            // nothing.
+            return TrimBrepWithCurve(untrimmedBrep, trimCurve).ElementAtOrDefault(0);
+        }
+
+        // Returns every piece of the brep that lies inside the cutter extruded from the curve.
+        private static Brep[] TrimBrepWithCurve(Brep untrimmedBrep, Curve trimCurve)
         {
 
 
@@ -25,16 +33,23 @@
             var height = 500;
             var trimBrep = Extrusion.Create(projectedTrimCurve, height, true).ToBrep();
             CoerceBrepOrientation(trimBrep);
-            // Only the first trimmed piece is returned. The result is null when the trim yields
-            // nothing.
-            var b = untrimmedBrep.Trim(trimBrep, 0.01);
-            var c = b.ElementAtOrDefault(0);
-            return c;
+            return untrimmedBrep.Trim(trimBrep, 0.01);
         }
 
         public static IEnumerable<Brep> BrepWithinCurves(Brep untrimmedBrep, IEnumerable<Curve> trimCurves)
         {
-            return new List<Brep> { untrimmedBrep };
+            // Every piece inside each closed curve is kept, so a curve that splits the brep
+            // contributes all of its parts. Open curves cannot form a cutter and are skipped.
+            var results = new List<Brep>();
+            foreach (var trimCurve in trimCurves)
+            {
+                if (!trimCurve.IsClosed)
+                {
+                    continue;
+                }
+                results.AddRange(TrimBrepWithCurve(untrimmedBrep, trimCurve));
+            }
+            return results;
         }
 
 
